The online payment order row keeps several values that only make sense together: the authorization response code and its description, each of the two progress codes and its description, the channel code and its description, and the details of the last decision. Today each one is assigned separately, so it is easy to update a code and leave the previous description beside it, and the row then contradicts itself. Callers should be able to update each such group in one step, with no stale description left behind. Existing assignments and the database schema must stay as they are.

The entity holds several facts as a code plus a free text: MsgAuthResponseCode with MsgAuthResponseText, ProcessState with ProcessStateText, ProcessState2 with ProcessStateText2, and Trx_ChannelType with Trx_ChannelTypeText. The last decision is spread in the same way, with ActionTime and ActionState as two of its parts. All of these are plain auto-properties with public setters, so nothing in the class says that the members of a pair belong together.

The consequence is easy to see with values. Suppose a row has ProcessState 5 and ProcessStateText "waiting", and the calling code then assigns ProcessState = 10 without touching the text. The row now says 10 and "waiting". Both values are legal, both columns accept them, and anyone reading the row later gets a description of a step that is already over. The text is nullable, so no compiler warning or database constraint points at the omission.

What I want is one operation per group, where giving a new code always settles the text as well. So SetProcessState takes the code and an optional text, and assigns both. Calling SetProcessState(10) on the row above leaves ProcessState at 10 and ProcessStateText at null, and SetProcessState(10, "approved") stores both values. An absent description is honest; an old one beside a new code is not. I state in the summary that a text left out is cleared, because a reader might otherwise expect an omitted argument to mean "keep what is there".

The tempting alternative is to put this into the setters, so that assigning ProcessState wipes ProcessStateText. I reject that. Code that sets the text first and the code second is correct today and would silently lose its text. It would also change what plain assignment means for every present caller, and property setters with side effects on other mapped properties are a poor match for an entity class. Explicit methods leave every existing assignment working exactly as it does now.

Another option is to group each pair into a small value type and map that. It would express the idea more strongly, but it reshapes the model. MyIxnoriaContext exposes this class as a DbSet, and the designer file of a migration describes the entity by name, so a change of shape risks changed columns or a new migration for no gain in stored data. EF Core maps properties and not methods, so adding methods leaves the model untouched.

ProcessState and ProcessState2 need separate methods. Their column comments tie the first to the decision window and the second to the PP device, so they are two independent progress values, and one may move while the other stays. A single method taking both codes would force a caller who knows only one side to repeat the other, which is a new way to write something stale. SetProcessState2 therefore touches only ProcessState2 and ProcessStateText2, and its summary says so.

The authorization response has one extra wrinkle: the code carries StringLength(2). That attribute shapes the column but does nothing at the moment of assignment, so MsgAuthResponseCode = "051" is accepted in memory today and probably only fails when the row is saved, far from the place that produced the value. Since the new method is the point where a response enters the row, it can check the length first. SetMsgAuthResponse("051", "Declined") throws an ArgumentException before either property is assigned, so the previous pair stays intact, while SetMsgAuthResponse("51", "Declined") stores both.

I do not want the number two written in two places that could drift apart, so a private constant holds it and both the attribute and the check use it. Its value is 2, which means the attribute receives the same argument as before and the column length does not move. A constant is not a property, so it does not enter the mapping either. I deliberately do not truncate an overlong code: a shortened response code could read as a different, valid one.

Null is a legitimate code here, because the column comments describe both fields as relevant when authorization is refused. After a later attempt succeeds, SetMsgAuthResponse(null) clears the code and the text together. The length comparison on a null code is simply false, so this path needs no separate branch. The progress and channel codes are non-nullable bytes, so for them there is no such case, and every byte value fits; those methods need no checks of their own.

The decision is a larger group, and RecordAction assigns ActionDeviceName, ActionDeviceId, ActionState and ActionTime at once. All four parameters are required, unlike the optional texts, because a decision without its device, state or time is the half-filled record I am trying to prevent. The time comes from the caller and is not read from the clock inside the entity: the caller probably already has the moment of the decision, the provider may care about the kind of DateTime it gets, and a passed value is easy to test. UnitRef stays out, since its comment ties it to the authorization XML and not to the decision.

The comment at the top of the file needs a sentence as well, because someone opening the class will otherwise assume that the setters are the only way in. It says that the methods update a group in one step and that the plain setters remain. Moving existing callers over is a separate matter; I still have to check which of them assign a code without its text, and they keep compiling and behaving as before in the meantime.

A test should pin down the clearing behaviour first: set a code with a text, set a new code alone, and expect a null text, for both progress codes and the channel. It should also confirm that SetProcessState leaves the second pair alone and the reverse. For the response, it should cover a two-character code, a three-character code that throws while the earlier values survive, and null clearing both. For RecordAction, two calls in a row should leave only the second decision's four values. Finally, the generated model should show no pending change, which confirms that the schema is the same.

@@ -3,6 +3,8 @@
  * Two progress codes, ProcessState and ProcessState2, each with its own text, are kept separately,
  * and the Action fields hold the last decision. Attribute limits set column lengths and
  * nullability, and each Comment text becomes a database column comment.
+ * Values that belong together, a code with its text or the details of a decision, can be changed in
+ * one step with the Set methods and RecordAction. The plain setters remain and touch one column each.
  */
 using System;
 using System.ComponentModel;
@@ -39,11 +41,31 @@
     /// </summary>
     [Comment("Kod potwierdzenia otrzymany z terminala UPC, jeśli odmowa autoryzacji, recordset 2")]
     [Description("MsgAuthResponseCode")]
-    [StringLength(2)]
+    [StringLength(MsgAuthResponseCodeMaxLength)]
     public string? MsgAuthResponseCode { get; set; }
     [Comment("Słowny opis Kodu potwierdzenia otrzymany z terminala UPC, jeśli odmowa autoryzacji, recordset 2")]
     [Description("MsgAuthResponseText")]
     public string? MsgAuthResponseText { get; set; }
+    private const int MsgAuthResponseCodeMaxLength = 2;
+    /// <summary>
+    /// Sets the response code and its text together. A text that is left out is cleared, so an older
+    /// one never describes the new code; passing only null clears the whole response.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The code is longer than its column allows. Neither property is changed in that case.
+    /// </exception>
+    public void SetMsgAuthResponse(string? code, string? text = null)
+    {
+        if (code?.Length > MsgAuthResponseCodeMaxLength)
+        {
+            throw new ArgumentException(
+                $"The response code may have at most {MsgAuthResponseCodeMaxLength} characters.",
+                nameof(code));
+        }
+
+        MsgAuthResponseCode = code;
+        MsgAuthResponseText = text;
+    }
     [Required]
     [Comment("Zsynchronizowany Kod Przebiegu z oknem decyzji")]
     [Description("ProcessState")]
@@ -52,6 +74,15 @@
     [Description("ProcessStateText")]
     public string? ProcessStateText { get; set; }
     /// <summary>
+    /// Sets ProcessState and its text together. A text that is left out is cleared, so the text of
+    /// the previous state does not stay beside the new code. ProcessState2 is not touched.
+    /// </summary>
+    public void SetProcessState(byte state, string? text = null)
+    {
+        ProcessState = state;
+        ProcessStateText = text;
+    }
+    /// <summary>
     /// This is kept apart from ProcessState, so the two codes can differ for the same row; both
     /// range from 0 to 255.
     /// </summary>
@@ -62,6 +93,15 @@
     [Comment("Opis z komunikacja z urządzeniem PP")]
     [Description("ProcessStateText2")]
     public string? ProcessStateText2 { get; set; }
+    /// <summary>
+    /// Sets ProcessState2 and its text together. A text that is left out is cleared, as in
+    /// SetProcessState. ProcessState and ProcessStateText are not touched.
+    /// </summary>
+    public void SetProcessState2(byte state, string? text = null)
+    {
+        ProcessState2 = state;
+        ProcessStateText2 = text;
+    }
     /// <summary>
     /// The 50-character limit equals that of TransakcjaOnlinePPDHistoria.Terminal, so a terminal ID
     /// stored here also fits there.
@@ -92,6 +132,15 @@
     [Comment("Opis sposobu sprzedaży UPC")]
     [Description("Trx_OpisPrzeplywu")]
     public string? Trx_ChannelTypeText { get; set; }
+    /// <summary>
+    /// Sets the channel code and its text together. A text that is left out is cleared, so the text
+    /// of another channel does not stay beside the new code.
+    /// </summary>
+    public void SetChannelType(byte channelType, string? text = null)
+    {
+        Trx_ChannelType = channelType;
+        Trx_ChannelTypeText = text;
+    }
     [Comment("Zawartość pola informacyjnego do wyświetlenia na karcie płatniczej")]
     [Description("Trx_InfoDlaKlienta")]
     public string? Trx_MerchantData { get; set; }
@@ -155,6 +204,17 @@
     public DateTime? ActionTime { get; set; }
     [Comment("Stan urządzenia ostatniej decyzji")]
     public string ActionState { get; set; } = string.Empty;
+    /// <summary>
+    /// Replaces the last decision as a whole, so its device, state and time always come from the same
+    /// decision. The time is stored as given; UnitRef belongs to the authorization and is not touched.
+    /// </summary>
+    public void RecordAction(string deviceName, int deviceId, string state, DateTime time)
+    {
+        ActionDeviceName = deviceName;
+        ActionDeviceId = deviceId;
+        ActionState = state;
+        ActionTime = time;
+    }
     [Comment("Wartosc UnitRef zwrociona w XML w czasie autoryzacji (tylko POS Szafa")]
     public string UnitRef { get; set; } = string.Empty;
 }
